Clicking the site link in the About dialog can do nothing at all. The shell is asked to open the address without shell execution being explicitly turned on, so runtimes that default it off refuse the request. macOS gets no attempt suited to it. When every attempt fails the error is swallowed and the user sees nothing. The link should open wherever a desktop can open it, and it should show as visited afterwards. When nothing can open it, the user should get the address, copied to the clipboard and shown in a message. A right-click copy of the address would also help.

The click handler makes two attempts. First it passes the link's data straight to Process.Start as a file name. If that throws, it runs xdg-open with the address as the argument. Any exception from the second call is caught and dropped. The comment above the code states the intent: a click never reports an error. The effect is that a failed click looks exactly like a click that did nothing.

The first attempt is the weak one. Passing a URL as a file name only works when the runtime uses the shell to execute it. On the .NET Framework that is the default. Newer .NET runtimes default UseShellExecute to false, and there Process.Start with a bare URL throws a Win32Exception because no file of that name exists. On Windows under such a runtime, the fallback then tries xdg-open. That also throws, the exception is swallowed, and the user's click produces nothing. The same silent outcome happens on macOS, which has no xdg-open, and on a Linux desktop without xdg-open installed.

Two examples make this concrete. Take the address the constructor stores, on Windows under a runtime where UseShellExecute defaults to false. Today the first call throws, xdg-open cannot be found, and the handler returns with no browser and no message. After the change, the first attempt builds a ProcessStartInfo for the address with UseShellExecute set to true, so the shell hands it to the default browser. The handler then marks e.Link as visited. Now take a Linux machine with no xdg-open. Today nothing happens. After the change, all attempts fail, the address goes onto the clipboard, and an XtraMessageBox tells the user it is there and shows the address on its own line.

I keep the order of attempts. The shell comes first, then xdg-open with the address as its argument, built the same way the old two-argument Process.Start call built it. On Mono under Linux, the existing comment explains why xdg-open is needed at all. Then comes macOS's own opener, "open". I try "open" only when the platform really is macOS. On some Linux distributions a command called open exists and does something unrelated, so blindly trying "open" after xdg-open fails could start the wrong program. For the check, Environment.OSVersion.Platform reporting MacOSX is enough. Mono can report Unix on a Mac too, so I also accept Unix when the /System/Library/CoreServices directory exists. That one call needs System.IO, so the using list grows by one line.

Each attempt goes through one small helper, TryStart. It returns true when Process.Start did not throw and false when it did. It also disposes the Process it gets back. The old code dropped that object and left its handle to the finalizer. Process.Start can return null when the shell reuses an existing process, and a using statement over null is harmless, so no extra check is needed. Like the old code, the helper catches Exception of any type. An attempt that fails for any reason should just move on to the next one.

What changes in behaviour is the end of the chain. Staying silent made sense when the only alternative was an error dialog. But the user clicked a link and is owed either a page or the address. So when every attempt fails, the handler copies the address to the clipboard and shows a message saying so. If the clipboard also refuses, because it is locked by another process or the address is empty, the message changes to ask the user to open the address by hand, and the address is still shown. The wording follows the same rule the constructor already uses for the label: Russian only for the exact culture "ru-RU", English otherwise. The caption is the form's Text, which the constructor set to the application name.

To share that rule I move the culture comparison into a private static property, IsRussianCulture. The constructor and the click handler both read it. The comment explaining that only the exact string counts moves with it, so it stays next to the comparison it describes. The comparison itself does not change, so a culture such as "ru-UA" still gets English exactly as before.

The right-click copy is a ContextMenuStrip holding a single ToolStripMenuItem, attached to _linkSite. I declare both as fields and create them inside InitializeComponent, in the same shape the designer writes. The components container is created before the menu and passed to it, so the existing Dispose override, which disposes components when it is not null, also cleans up the menu. The menu gets the usual SuspendLayout and ResumeLayout pair, with ResumeLayout placed just before the form's own. I give the menu and item names but no resource keys. The form's resources have no entries for them, and the item's text has to follow the culture rule anyway. So the constructor sets the item's text in each branch of the culture check, next to the label text. The item's Click handler reads the same LinkData through _linkSite.Links[0] and calls the clipboard helper. The comment on the LinkData assignment now says the menu reads it too.

I considered adding a separate visible button that copies the address. A new button needs a position and size in the form's resources, which I would have to invent. That would disturb a layout that ApplyResources controls. A context menu takes up no space and is where users expect "copy link address" to be, so it fits better.

The file header also has to change. It currently says a click simply hands the target to the operating system. That is no longer the whole story, so the header now mentions the fallbacks, the clipboard message and the context menu. The old in-handler comment promising that a click never reports an error becomes false and goes away. A comment in the handler now explains why it tells the user instead.

Some edge cases. The clipboard needs an STA thread, and the UI thread of a WinForms application is one, so calling Clipboard.SetText inside event handlers is fine. SetText throws on a null or empty string, so CopyAddress checks for that first and reports false. It also catches anything the clipboard throws, such as an ExternalException when another application holds it. A successful xdg-open start only means the opener was launched. If it later finds no browser, the handler cannot tell, and the link is still marked visited. That matches what the code can actually know. The constructor signature, the use of the version string and the label texts all stay the same, so the main form's call, new AboutForm with its version string, works as before.

For testing, the most useful checks are on the helpers. TryStart should return false for a file name that does not exist and true for one that does. CopyAddress should return false for null and for an empty string, and should put a real address on the clipboard when run on an STA thread. IsRussianCulture should be true only for "ru-RU". In a manual check on each platform, a click should open the browser and turn the link to its visited colour. With every opener made unavailable, a click should leave the address on the clipboard and show the message. The context menu item should copy the address without opening anything.

The changes all serve one purpose. They are the header comment, one using line, two field declarations, the constructor's culture block, the menu setup and teardown in InitializeComponent, and the rewritten click handler with its helpers. The link should reach the user one way or another, and nothing is said or done differently on a successful click except that the link now shows as visited.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size dialog with the application name, a version string passed in by the caller,
  * and a clickable link. After InitializeComponent builds the controls, the constructor replaces
- * the title and label text and sets the link's target. Clicking the link hands that target to the
- * operating system.
+ * the title and label text, the text of the link's context menu, and sets the link's target.
+ * Clicking the link asks the shell to open that target, falling back to the desktop's own opener
+ * on Linux and macOS; when nothing can open it, the address is copied to the clipboard and the
+ * user is told so. The link's context menu copies the address on request.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +26,8 @@
 		private System.Windows.Forms.Label _lbText;
 		private DevExpress.XtraEditors.SimpleButton _btnOK;
 		private System.Windows.Forms.LinkLabel _linkSite;
+		private System.Windows.Forms.ContextMenuStrip _menuLink;
+		private System.Windows.Forms.ToolStripMenuItem _itemCopyLink;
 		private System.ComponentModel.Container components = null;
 
 		public AboutForm(string strVersion)
@@ -33,19 +38,26 @@
 			InitializeComponent();
 
 			Text = ResourceStrings.Instance.APP_NAME;
-			// Only the exact string "ru-RU" selects the Russian wording. Every other culture
-			// value, including other Russian cultures, gets the English text.
-			if(ClientLoader.ClientBaseSettings.Instance.Culture == "ru-RU")
+			if(IsRussianCulture)
 			{
 				_lbText.Text = ResourceStrings.Instance.APP_NAME + ", версия " + strVersion;
+				_itemCopyLink.Text = "Копировать адрес ссылки";
 			}
 			else
 			{
 				_lbText.Text = ResourceStrings.Instance.APP_NAME + ", version " + strVersion;
+				_itemCopyLink.Text = "Copy link address";
 			}
             // A LinkLabel starts with one link spanning its text, so index 0 exists. The click
-            // handler reads this LinkData back as a string.
+            // handler and the context menu read this LinkData back as a string.
             _linkSite.Links[0].LinkData = "http://www.client.example/34387";
+		}
+
+		// Only the exact string "ru-RU" selects the Russian wording. Every other culture
+		// value, including other Russian cultures, gets the English text.
+		private static bool IsRussianCulture
+		{
+			get { return ClientLoader.ClientBaseSettings.Instance.Culture == "ru-RU"; }
 		}
 
 		/// <summary>
@@ -73,7 +85,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
             this._btnOK = new DevExpress.XtraEditors.SimpleButton();
             this._lbText = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this._linkSite = new System.Windows.Forms.LinkLabel();
+            this._menuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._itemCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // _btnOK
@@ -93,7 +109,19 @@
             this._linkSite.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this._linkSite.Name = "_linkSite";
             this._linkSite.TabStop = true;
+            this._linkSite.ContextMenuStrip = this._menuLink;
             this._linkSite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._linkSite_LinkClicked);
+            //
+            // _menuLink
+            //
+            this._menuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._itemCopyLink});
+            this._menuLink.Name = "_menuLink";
+            //
+            // _itemCopyLink
+            //
+            this._itemCopyLink.Name = "_itemCopyLink";
+            this._itemCopyLink.Click += new System.EventHandler(this._itemCopyLink_Click);
             // 
             // AboutForm
             // 
@@ -107,6 +135,7 @@
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.ShowInTaskbar = false;
+            this._menuLink.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -114,22 +143,100 @@
 
         private void _linkSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // An exception of any type from the first start attempt triggers the fallback. A
-            // failure there is swallowed too, so a click never reports an error.
+            string strAddress = e.Link.LinkData as string;
+            if(OpenAddress(strAddress))
+            {
+                e.Link.Visited = true;
+                return;
+            }
+
+            // Nothing could open the address: hand it to the user instead of failing silently.
+            string strMessage;
+            if(CopyAddress(strAddress))
+            {
+                strMessage = IsRussianCulture
+                    ? "Не удалось открыть ссылку. Адрес скопирован в буфер обмена:"
+                    : "The link could not be opened. The address has been copied to the clipboard:";
+            }
+            else
+            {
+                strMessage = IsRussianCulture
+                    ? "Не удалось открыть ссылку. Откройте этот адрес вручную:"
+                    : "The link could not be opened. Please open this address manually:";
+            }
+            XtraMessageBox.Show(this, strMessage + Environment.NewLine + strAddress, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void _itemCopyLink_Click(object sender, EventArgs e)
+        {
+            CopyAddress(_linkSite.Links[0].LinkData as string);
+        }
+
+        // Tries the shell first, then the desktop's own opener. Returns true as soon as one of
+        // them starts; a failure of any type just moves on to the next attempt.
+        private static bool OpenAddress(string strAddress)
+        {
+            // UseShellExecute is set explicitly: only the shell knows how to open a URL, and not
+            // every runtime turns it on by default.
+            ProcessStartInfo info = new ProcessStartInfo(strAddress);
+            info.UseShellExecute = true;
+            if(TryStart(info))
+                return true;
+
+            // Mono on Linux hands no URL to the shell: the desktop's opener is asked directly.
+            if(TryStart(new ProcessStartInfo("xdg-open", strAddress)))
+                return true;
+
+            // macOS has no xdg-open. Its own opener is tried only there, because a command of
+            // the same name on some Linux systems does something else entirely.
+            if(IsMacOS)
+                return TryStart(new ProcessStartInfo("open", strAddress));
+            return false;
+        }
+
+        private static bool IsMacOS
+        {
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                if(platform == PlatformID.MacOSX)
+                    return true;
+                // Mono may report Unix on macOS as well; the system folder tells them apart.
+                return platform == PlatformID.Unix && Directory.Exists("/System/Library/CoreServices");
+            }
+        }
+
+        private static bool TryStart(ProcessStartInfo info)
+        {
             try
             {
-                System.Diagnostics.Process.Start(e.Link.LinkData as string);
-            }
-            catch (Exception)
-            {
-                // Mono on Linux hands no URL to the shell: the desktop's opener is asked directly.
-                try
-                {
-                    System.Diagnostics.Process.Start("xdg-open", e.Link.LinkData as string);
-                }
-                catch (Exception)
+                // The started process is not needed; its handle is released at once.
+                using(Process.Start(info))
                 {
                 }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Puts the address on the clipboard. Returns false when there is nothing to copy or the
+        // clipboard refuses it.
+        private static bool CopyAddress(string strAddress)
+        {
+            if(string.IsNullOrEmpty(strAddress))
+                return false;
+            try
+            {
+                Clipboard.SetText(strAddress);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
